Folder lookups by path are strictly case-sensitive, so "projects/tower a" finds nothing when the folder is named "Projects/Tower A". Users typing paths by hand need a way to ask for case-insensitive matching, while exact matching stays the default so existing definitions behave as before.

Right now each path segment is compared to the sibling names with `f.Name == path[i]`, which is an ordinal, case-sensitive comparison. The comment above it says so plainly. The component has only one input, the path text, so there is no way to relax this. A path that differs from the stored names only in letter case ends in the "No folder matches the input path" warning, and the output is an empty reference.

I want an optional boolean input, "Case Sensitive", that defaults to true. I will add it after the path, at index 1. Existing documents and anything that sets the path at index 0 then keep working unchanged. Grasshopper stores input values itself, so the custom Write/Read and the "OrganizationFolder" entry do not change. SolveInstance reads the toggle into a `_caseSensitive` field, the same way it already caches `_inputPath`. That matters because TryUpdateFolderAsync also runs from the auth callback, outside a solve. There it uses the last value seen, or true if no solve has run yet. In the loop I pick `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and compare with `string.Equals`. Ordinal is exactly what `==` does today, so the default path is unchanged. I considered quietly falling back to a case-insensitive match when the exact one fails. I rejected it, because it would change results for existing inputs without the user asking.

Edge cases: when case is ignored, siblings like "Archive" and "archive" both match, and `FirstOrDefault` keeps the rule that the first one in the listing wins. I will update the comment to say this. If the toggle is missing or unset, it falls back to true.

Example: the organization has "Projects" containing "Tower A". With the input "projects/tower a", the current code warns that no folder matches and outputs an empty reference. With the new code and Case Sensitive set to false, it resolves to the "Tower A" reference. With the default true, it still warns. A test should pin down both of these, and also check that "Projects/Tower A" resolves the same way with the input left untouched.

@@ -23,6 +23,7 @@
     {
         private string _inputPath;
         private OrganizationFolderReference _folder;
+        private bool _caseSensitive = true;
         private AuthComponentBase.OnAuthCallback _getFolderCallback;
 
         /// <summary>
@@ -65,6 +66,8 @@
         {
             pManager.AddTextParameter("Folder Path", "FP", "Path of the organization's folder", GH_ParamAccess.item);
             pManager[0].Optional = true;
+            pManager.AddBooleanParameter("Case Sensitive", "CS", "Match folder names case-sensitively (default true)", GH_ParamAccess.item, true);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -77,6 +80,12 @@
             // path and clears the folder.
             if (!DA.GetData(0, ref _inputPath))
                 _inputPath = null;
+
+            // A missing toggle falls back to exact, case-sensitive matching.
+            bool caseSensitive = true;
+            if (!DA.GetData(1, ref caseSensitive))
+                caseSensitive = true;
+            _caseSensitive = caseSensitive;
 
             if (!AuthComponentBase.TryAuthenticate())
             {
@@ -167,9 +176,10 @@
                 OrganizationFolderReference destinationFolder = null;
                 for (int i = 0; i < path.Length; i++)
                 {
-                    // Names match exactly and case-sensitively. Among siblings with the same name,
-                    // the first one wins.
-                    destinationFolder = children.FirstOrDefault(f => f.Name == path[i]);
+                    // Names match exactly by default. With Case Sensitive off, letter case is
+                    // ignored. Among siblings matching the same name, the first one wins.
+                    var comparison = _caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                    destinationFolder = children.FirstOrDefault(f => string.Equals(f.Name, path[i], comparison));
                     if (destinationFolder == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No folder matches the input path");
